Every roll question, at every level, takes ten away from the first number and leaves ten minus the answer as the other part. A player who notices this can answer from one number and ignore the rest, so the higher levels never ask for real working. Above level 1 the two smaller numbers should vary freely, while staying between 1 and 10 and still leading to the right choice. Levels 0 and 1 should stay as they are.

The loop draws `first` from 11 to 20, then fixes the other two values: `second` is `first - 10` and `third` is `10 - num`. Taking both from `first` always leaves `num`, the chosen digit, so the answer is sound. But `third` depends only on the digit, and `second` only strips the ten. Once a player sees that, the answer is ten minus `third`, whatever `first` is. The level does not enter into the numbers at all, so this holds however far the player has climbed.

What has to hold is that `second` and `third` together equal `first - num`. Above level 1 I keep that sum and let the split vary. Widening the range of `first` would not help, because the fixed split would still give the answer away. I leave levels 0 and 1 on the ten-based split, since passing through ten is a sensible way to learn the exercise. The level is read once before the loop, so every redraw for a question uses the same rule.

The sum runs from 2 (11 with digit 9) to 19 (20 with digit 1). Today both parts are at most 10, and I want to keep that so the questions do not grow awkward numbers. So `second` starts at the larger of 1 and the sum minus 10. I stop it at half the sum, which makes it the smaller part, or equal to the other. That matters for the history: each pair then has one stored order, and a repeat is still caught whichever way round it would be shown. `Swapped` already supplies the other order on screen.

With digit 3 and `first` 14, the present lines can only give (14, 4, 7). Above level 1 the sum is 11, `second` comes from 1 to 5, and the result may be (14, 2, 9) or (14, 5, 6) as well as (14, 4, 7). At the extremes there is one split each: digit 9 with 11 gives (11, 1, 1), and digit 1 with 20 gives (20, 9, 10), where today it is (20, 10, 9). So the ten-based pair can still turn up by chance, which I accept, because the player can no longer count on it. One small gap remains: after a change of level, (18, 8, 2) in the history does not match a new (18, 2, 8). That can let a single pair return early, so the comment on the history should say so.

A test should pin down that above level 1 the last two values always add up to `first` minus the digit and both lie between 1 and 10, for every digit from 1 to 9 and every `first` from 11 to 20. It should also check that levels 0 and 1 still give exactly the ten-based triple. The text behind `RollFormat` still has to be checked for wording that assumes a ten, though it probably just places the three values.

@@ -2,9 +2,10 @@
  * Builds roll questions whose answer is one of three distinct digits, chosen at construction and
  * registered as choices 0 to 2. SetValue picks a choice index with the selector, stores it as
  * Duration, and sets the scale and maximum from the pacer's level. It then builds a triple from a
- * number drawn by Next(11, 21), that number minus 10, and 10 minus the chosen digit, and formats
- * it after randomly swapping the last two values. A five-entry history of unswapped triples makes
- * repeated draws try again.
+ * number drawn by Next(11, 21), that number minus 10, and 10 minus the chosen digit. Above level 1
+ * the last two values instead share out the first minus the digit in any way that keeps both
+ * between 1 and 10. It formats the triple after randomly swapping the last two values. A
+ * five-entry history of unswapped triples makes repeated draws try again.
  */
 using System;
 using Core;
@@ -75,19 +76,33 @@
             }
             var triple = default(RollTriple);
             var num = digits[settings.Duration()];
+            var freeSplit = Pacer.GetLevel() > 1;
             var attempts = 0;
-            // Only first varies between draws, e.g. digit 3 with first 14 gives (14, 4, 7). The
+            // Up to level 1 only first varies between draws, e.g. digit 3 with first 14 gives
+            // (14, 4, 7). Above that the split varies too, e.g. (14, 2, 9) or (14, 5, 6). The
             // loop redraws while the triple is in the history and gives up once attempts passes
             // 30, even if the last draw is still a repeat.
             do
             {
                 triple.first = RandomUtil.GetRandom().Next(11, 21);
-                triple.second = triple.first - 10;
-                triple.third = 10 - num;
+                if (freeSplit)
+                {
+                    // second is never the larger part, so each pair has a single stored order,
+                    // and the lower bound keeps third from passing 10.
+                    var rest = triple.first - num;
+                    triple.second = RandomUtil.GetRandom().Next(Math.Max(1, rest - 10), rest/2 + 1);
+                    triple.third = rest - triple.second;
+                }
+                else
+                {
+                    triple.second = triple.first - 10;
+                    triple.third = 10 - num;
+                }
                 attempts++;
             } while (attempts <= 30 && history.Contains(triple));
             // The unswapped triple is stored, so a later draw counts as a repeat even if it would
-            // be shown in the other order.
+            // be shown in the other order. Only a pair stored before a change between the two
+            // kinds of split can be missed, e.g. (18, 8, 2) against (18, 2, 8).
             history.Add(triple);
             triple = triple.Swapped();
             settings.Content(string.Format(StringTable.RollFormat(), triple.first, triple.second, triple.third));
